Two restart checks fail without saying why. If the panel does not close after No to the program restart, the test reports only that a bool was false. The no-restart check in the option theory is folded into a conditional on an empty string, so its failure does not name the option. Both failures should explain themselves.

In the option theory, the no-question case is checked by one DoesNotContain that runs after TopIs for every row. When a question is expected it is handed string.Empty, and a two-line comment has to explain that it then passes trivially. This reads as a check that always runs but only sometimes means something. When it does fail, the output shows the trace but nothing ties it to the row. A reader has to map the theory's data back to the edit that ran: Filter Time = 5 on di_start.

The close test is weaker. Assert.True(p.Window.IsDisposed) prints only that it expected True and got False. That says nothing about whether the restart question came up again, whether another message box was left open, or how far the close got. The trace is right there, and the next line reads it after the panel is closed, so it can safely go into the message.

For the theory, I move the no-restart check into an else branch of the existing question test and turn it into Assert.False with a message. The message names the type, instance, row and value and appends the trace. This also removes the string.Empty trick and its comment. In the no-question case nothing happens between OK and TopIs, so checking before TopIs reads the same trace, and the check is as strict as before. For the Filter Time row, a failure today gives a bare not-expected-substring report. Afterwards it reads "Signal di_start: Filter Time = 5 asked no question but restarted the controller." followed by the trace. The Unit and Task rows still go through the question branch unchanged.

For the close test, I use Assert.True's message overload and leave the DoesNotContain line as it is. When the panel closes, nothing changes. When it stays open, the failure says that No to the program restart did not close the panel and shows the trace. No assertion is dropped or loosened.

@@ -108,10 +108,15 @@
                 p.Answer("Yes");
                 Assert.Contains("Controller restart: " + restart, p.Trace);
             }
+            else
+            {
+                // Nothing runs between OK and the view check, so the trace is read here. A failure
+                // names the edited option and shows the whole trace.
+                Assert.False(p.Trace.Contains("Controller restart"),
+                    type + " " + instance + ": " + row + " = " + value
+                    + " asked no question but restarted the controller.\n" + p.Trace);
+            }
             p.TopIs<TpsCtrlListInstances>();
-            // With a question expected the check runs on an empty string and passes; only the
-            // no-question case looks at the trace.
-            Assert.DoesNotContain("Controller restart", question == null ? p.Trace : string.Empty);
         }
     }
 
@@ -369,7 +374,9 @@
             Assert.Equal("The changes take effect after a program restart. Restart now?", p.Message);
             // No to the program restart still lets the panel close, and nothing is restarted.
             p.Answer("No");
-            Assert.True(p.Window.IsDisposed);
+            // A panel left open reports the trace, which shows how far the close went.
+            Assert.True(p.Window.IsDisposed,
+                "The panel did not close after No to the program restart.\n" + p.Trace);
             Assert.DoesNotContain("Controller restart", p.Trace);
         }
     }
